Filling or refreshing a SynchronizedObservableCollection item by item announces every single step: each insert, removal and replacement raises its own property and collection events, and a listener has to process all of them even when only the end result matters. Please let callers group several changes by passing them as an Action to a public method BatchUpdate. Listeners should get one Reset once the group is finished, and nothing if the group changed nothing. Groups may nest, and a group that fails halfway must still announce what it did change. Changes made outside a group should notify exactly as they do today.

Each of the four overrides does the same thing today: it takes m_syncRoot, calls the base method, leaves the lock and hands OnChanged an argument object describing that one step. OnChanged then raises Count if asked to, always raises Item[], and finally raises CollectionChanged. That is right for an isolated change, but the class has no notion of several changes belonging together, so the cost for listeners grows with the number of steps and not with the number of things the caller wanted to say.

The cost is doubled in this program because ReadOnlySynchronizedObservableCollection subscribes to both events of the list and forwards each one, and the header comment says it does so to its dispatcher thread. A refresh that clears the list and adds a few hundred rows therefore probably puts that work in front of the user interface several hundred times over. The wrapper needs no change for grouping to help, since a Reset is something the list already raises from ClearItems and the forwarding treats all arguments alike.

The announcement has to be a Reset. I could collect the individual arguments and replay them at the end, but that saves nothing and would describe indices that no longer match the list. A multi-item Add only fits a contiguous run of inserts, while a group may mix removals and replacements. Reset already carries the meaning I want, which the comment in ClearItems spells out: listeners re-read the whole list.

For the shape of the call I prefer a method that takes an Action over a pair of begin and end methods. With a pair, one forgotten end silences the list for good. With the delegate, the finally block closes the group on every path. If the delegate throws after two successful inserts, those two items are in the list, so listeners must hear about them; the finally block raises the Reset and the exception then continues to the caller. A handler that itself throws at that moment would replace the first exception, which I accept.

The important detail is where a change decides whether it is grouped. Putting the test in OnChanged would be shorter, but OnChanged runs after the lock is released. Another thread could insert during a group, the group could end and raise its Reset with that item already in the list, and the late OnChanged would then find no group and raise an Add for the same item. A listener keeping its own copy would hold it twice. So DeferChange is called inside the lock, right after the base call, and the override returns from there when it answers true. The change and the decision about its event are then one step.

DeferChange needs only a depth counter and a flag. It sets m_changePending to whether the depth is above zero and returns that value. Outside a group this writes false, which is harmless because the flag matters only while a group is open; inside a group it writes true and stays true until the last group closes. If the base call throws for a bad index, DeferChange is never reached, so a failed step does not count as a change.

Take an empty list and three Add calls. Under the present lines each Add raises Count, Item[] and an Add event, at indices 0, 1 and 2, which makes nine events. Inside BatchUpdate the depth is 1, each insert sets the flag and returns, and at the end the depth falls to 0 and OnChanged raises Count, Item[] and one Reset, three events in all. The same three calls outside a group find depth 0, get false from DeferChange and raise the same nine events as before.

A group holding only a replacement at index 0 shows the one small imprecision. On its own that replacement raises Item[] and Replace, without Count. In a group it ends in Count, Item[] and Reset. Tracking whether the count moved would need a second flag to save one harmless notification, so I always raise Count with the group's Reset, as ClearItems already does. The comment in OnChanged about when Count comes first has to be worded by its parameter to stay true.

The counter belongs to the list, not to a thread, and the caller's delegate runs without the lock, because holding it while foreign code runs invites deadlocks. Two consequences deserve mention. Changes from other threads during a group are folded into its Reset, and overlapping groups announce once, on the thread that closes the last one. Also, a group is not a transaction: reads take no lock, so a reader can see the list half refreshed, ahead of any event. That gap exists today for a single change and merely lasts longer here.

Tests should pin down the three-insert case with its exact event order, an empty group raising nothing, nested groups raising a single Reset only after the outer one ends, and a delegate that throws after an insert still producing the Reset and passing its exception on. One more should make a change after a group has closed and check that it raises its ordinary event, which proves that the depth returns to zero.

@@ -2,9 +2,11 @@
  * A list that several threads may change: each change runs under one lock and then raises
  * CollectionChanged and PropertyChanged (Count, Item[]) on the changing thread. The read-only
  * wrapper ReadOnlySynchronizedObservableCollection passes these on to its dispatcher thread.
+ * Changes made during BatchUpdate are announced together, by one Reset when the batch ends.
  */
 #region Using Directives
 
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,15 +24,45 @@
     {
         private readonly object m_syncRoot = new object();
 
+        // Both are guarded by m_syncRoot.
+        private int m_batchDepth;
+        private bool m_changePending;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs the given changes and raises a single Reset afterwards, or nothing if the list was
+        /// not changed. Batches may nest; the last one to end raises the events. The lock is not
+        /// held in between, so changes by other threads are possible and join the batch.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            lock (m_syncRoot)
+            {
+                m_batchDepth++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
 
         protected override void InsertItem(int index, T item)
         {
             lock (m_syncRoot)
             {
                 base.InsertItem(index, item);
+                if (DeferChange())
+                {
+                    return;
+                }
             }
 
             // Events are raised after the lock is released, so handlers run without holding it,
@@ -47,6 +79,10 @@
                 // carry the element that was actually removed.
                 item = this[index];
                 base.RemoveItem(index);
+                if (DeferChange())
+                {
+                    return;
+                }
             }
 
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
@@ -59,6 +95,10 @@
             {
                 oldItem = this[index];
                 base.SetItem(index, item);
+                if (DeferChange())
+                {
+                    return;
+                }
             }
 
             // A replace keeps the count, so only "Item[]" is raised, not Count.
@@ -70,6 +110,10 @@
             lock (m_syncRoot)
             {
                 base.ClearItems();
+                if (DeferChange())
+                {
+                    return;
+                }
             }
 
             // Reset carries no removed items, so listeners must re-read the whole list.
@@ -83,10 +127,34 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             }
 
-            // "Item[]" is raised on every change, after Count when the count changed, and before
+            // "Item[]" is raised on every call, after Count when countChanged is set, and before
             // CollectionChanged.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
             CollectionChanged?.Invoke(this, e);
         }
+
+        // Call under the lock that made the change, so that the Reset of a batch covers exactly
+        // the changes whose own events were held back.
+        private bool DeferChange()
+        {
+            m_changePending = m_batchDepth > 0;
+            return m_changePending;
+        }
+
+        private void EndBatch()
+        {
+            lock (m_syncRoot)
+            {
+                m_batchDepth--;
+                if (m_batchDepth > 0 || !m_changePending)
+                {
+                    return;
+                }
+
+                m_changePending = false;
+            }
+
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+        }
     }
 }
